HtmlCreat records can only be deleted, flagged as deleted, reordered or stamped with a generation time one at a time. A caller working on several records has to loop, and each pass is a separate database call. If one fails partway, the earlier ones have already taken effect: a reordered list is left half old and half new. We want each of these four operations to accept several records and either apply to all of them or to none. An empty selection should do nothing, and order values that do not pair up with the IDs should be refused. The existing single-record calls must keep working as they are.

The need shows most clearly in UpdHtmlCreatOrd. It takes one HtmlCreatID and one ListOrder, and its comment says outright that reordering several records needs one call per record. An order value only means something relative to its neighbours, so the natural unit of work for reordering is the whole list. The method offers a unit of one row.

The other three operations have the same shape. Delete runs sp_DelHtmlCreat for one ID, PreDelete runs sp_PreDelHtmlCreat for one object, and UpdHtmlCreatLast runs sp_UpdHtmlCreatLast for one ID. Each hands the connection string to a SqlHelper on every call, so nothing ties two consecutive calls together. Whatever the first one does is probably settled by the time the second one starts.

Take a reorder of records 7, 9 and 4 to the values 1, 2 and 3. With the present methods the caller writes three calls. If the second one throws, record 7 already has ListOrder 1, while 9 and 4 keep their old values. The list is then in an order nobody asked for, and the caller has to remember the old values to put it right.

With the new method the same input is a single call taking {7,9,4} and {1,2,3}. The three procedure runs share one connection and one transaction. If the run for 9 throws, Commit is never reached, the transaction is disposed and its work is rolled back, and all three records keep the order they had. If nothing fails, all three values are committed together.

I considered simply looping over the single-record methods inside the class. That would save the caller some typing, but it would keep the real weakness, because each pass would still stand alone. Calls that receive only a connection string give me no place to pass a shared SqlTransaction, so the batch path has to own its connection. SqlConnection, SqlTransaction and SqlCommand come from System.Data.SqlClient, the same namespace as the SqlParameter type used throughout, so no new dependency is needed.

An ambient transaction wrapped around the existing calls would be another route. It would bring in a further assembly, and its behaviour would depend on how SqlHelper opens connections; with several connections it could also escalate to a distributed transaction. A plain SqlTransaction on one connection is easier to reason about. A new stored procedure taking a list of IDs would be faster for long lists, but it would need a database change, and the existing procedures already do the right thing per record.

The transaction handling belongs in one private helper, ExecuteInTransaction, which takes a procedure name and one parameter array per record. The four public methods then only build parameters. It creates a fresh SqlCommand for each record, because a SqlParameter belongs to the collection it was added to, and separate commands with separate arrays avoid any reuse trouble. ExecuteNonQuery is enough, since no result is needed from any of these procedures.

For names I prefer DeleteMany, PreDeleteMany, UpdHtmlCreatOrdMany and UpdHtmlCreatLastMany over overloads of the existing names. Overloads would compile for present callers too, but anything that looks a method up by name alone would become ambiguous. Distinct names also make it plain at the call site that the all-or-nothing behaviour applies. The single-record methods keep their signatures and their statements.

PreDeleteMany takes the IDs and one IsDel value rather than an array of HtmlCreat objects. The single version sends only the ID and the flag to sp_PreDelHtmlCreat, so asking a caller to build whole objects for a group would be needless. Because the flag is an argument, the same method can set whatever value the caller needs for the group, including the one that clears it. UpdHtmlCreatLastMany likewise takes one LastTime for the whole group, which suits pages generated in one run.

Reordering is different, as every record needs its own value. I could accept only the IDs and number them by position, but that assumes the lists sort ascending from a fixed start, which lives in the stored procedures and would still have to be checked. Two parallel arrays leave the numbering to the caller, just as the single method does. The cost is that they can differ in length, so the method compares the lengths and throws an ArgumentException before any parameters are built. For {7,9,4} with {1,2}, nothing reaches the database.

An empty array is a normal case, for instance when nothing is selected. The helper returns before it opens a connection when there are no parameter arrays, so all four methods accept an empty selection quietly. A repeated ID is not rejected: the procedure runs twice for it, and for an order value the later one wins, which matches what two single calls in that sequence would do.

There are limits worth keeping in mind. The transaction holds its locks until the last record is done, so very large groups would block others for longer than separate calls; for a hand-picked set of page records that is probably acceptable. If one of the procedures manages transactions itself, a rollback inside it would also end the outer one, and that still has to be checked against the database. SmallDateTime still rounds to the minute in the group version, because it uses the same parameter type.

Three comments would become false or misleading. The header says each method creates a SqlHelper and calls one of its two methods, which does not hold for the group methods. The remark in Delete contrasts it with all other writers for using ExecuteNonQuery, so it should speak of single-record writers. The remark in UpdHtmlCreatOrd about one call per record should point to the group method instead.

A test should pin the atomic behaviour first: run a reorder of three records in which the second is made to fail, then read all three back and expect the old order values. The same call without the failure should give 1, 2 and 3. Beyond that, mismatched lengths should throw ArgumentException with no row changed, an empty array should return without needing a reachable database, and DeleteMany on two IDs should leave neither behind. The flag and time methods each merit one plain success case to confirm their parameter names.

@@ -2,8 +2,11 @@
  * Wraps stored procedures to read, create, change, flag, reorder and list HtmlCreat records in the
  * database named by the MainBaseConn connection string. Each method builds its own SqlParameter
  * array, whose names and SqlDbTypes must match that procedure's parameters. It then creates a
- * fresh SqlHelper and calls ExecuteDataTable, or ExecuteNonQuery in Delete. HtmlCreat(int) copies
- * one row into an HtmlCreat object, and Add writes the new key back onto the object passed in.
+ * fresh SqlHelper and calls ExecuteDataTable, or ExecuteNonQuery in Delete. The methods whose
+ * names end in Many work on several records: they go through ExecuteInTransaction instead, which
+ * runs the procedure once per record and keeps either all of the changes or none. HtmlCreat(int)
+ * copies one row into an HtmlCreat object, and Add writes the new key back onto the object passed
+ * in.
  * ListHtmlCreatForCache is the only method that keeps state between calls, holding its result in
  * the ASP.NET cache under the key HtmlCreat.
  */
@@ -161,8 +164,26 @@
 								 };
 			paras[0].Value=HtmlCreatID;
 			SqlHelper oSqlHelper=new SqlHelper();
-			// Unlike the other writers this uses ExecuteNonQuery, so no result is read back.
+			// Unlike the other single-record writers this uses ExecuteNonQuery, so no result is
+			// read back.
 			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelHtmlCreat",paras);
+		}
+		/// <summary>
+		/// 批量删除动态网页的外观，全部成功或全部不生效
+		/// </summary>
+		/// <param name="HtmlCreatIDs">动态网页ID数组</param>
+		public void DeleteMany(int[] HtmlCreatIDs)
+		{
+			SqlParameter[][] parasList=new SqlParameter[HtmlCreatIDs.Length][];
+			for(int i=0;i<HtmlCreatIDs.Length;i++)
+			{
+				SqlParameter[] paras={
+										 new SqlParameter("@HtmlCreatID",SqlDbType.Int)
+									 };
+				paras[0].Value=HtmlCreatIDs[i];
+				parasList[i]=paras;
+			}
+			ExecuteInTransaction("sp_DelHtmlCreat",parasList);
 		}
 		/// <summary>
 		/// 预删除记录
@@ -180,6 +201,26 @@
 			paras[1].Value=oHtmlCreat.IsDel;
 			SqlHelper oSqlHelper=new SqlHelper();
 			DataTable dt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PreDelHtmlCreat",paras);
+		}
+		/// <summary>
+		/// 批量预删除记录，全部成功或全部不生效
+		/// </summary>
+		/// <param name="HtmlCreatIDs">动态网页ID数组</param>
+		/// <param name="IsDel">删除标记，对所有记录相同</param>
+		public void PreDeleteMany(int[] HtmlCreatIDs,int IsDel)
+		{
+			SqlParameter[][] parasList=new SqlParameter[HtmlCreatIDs.Length][];
+			for(int i=0;i<HtmlCreatIDs.Length;i++)
+			{
+				SqlParameter[] paras={
+										 new SqlParameter("@HtmlCreatID",SqlDbType.Int),
+										 new SqlParameter("@IsDel",SqlDbType.Int)
+									 };
+				paras[0].Value=HtmlCreatIDs[i];
+				paras[1].Value=IsDel;
+				parasList[i]=paras;
+			}
+			ExecuteInTransaction("sp_PreDelHtmlCreat",parasList);
 		}
 		/// <summary>
 		/// 获取动态网页的外观的列表
@@ -200,8 +241,8 @@
 		/// <param name="ListOrder">排序值</param>
 		public void UpdHtmlCreatOrd(int HtmlCreatID,int ListOrder)
 		{
-			// Sets the ListOrder of one record only, so reordering several records needs one call
-			// per record.
+			// Sets the ListOrder of one record only; UpdHtmlCreatOrdMany reorders several records
+			// as one unit.
 			SqlParameter[] paras ={
 									 new SqlParameter("@HtmlCreatID",SqlDbType.Int),
 									 new SqlParameter("@ListOrder",SqlDbType.Int)
@@ -210,6 +251,32 @@
 			paras[1].Value=ListOrder;
 			SqlHelper oSqlHelper=new SqlHelper();
 			DataTable dt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdHtmlCreatOrd",paras);
+		}
+		/// <summary>
+		/// 批量更新动态网页的外观的列表顺序，全部成功或全部不生效
+		/// </summary>
+		/// <param name="HtmlCreatIDs">动态网页ID数组</param>
+		/// <param name="ListOrders">排序值数组，与动态网页ID按位置对应</param>
+		public void UpdHtmlCreatOrdMany(int[] HtmlCreatIDs,int[] ListOrders)
+		{
+			// The arrays are paired by position, so a length mismatch is refused before anything
+			// is written.
+			if(HtmlCreatIDs.Length!=ListOrders.Length)
+			{
+				throw new ArgumentException("HtmlCreatIDs and ListOrders must have the same length.");
+			}
+			SqlParameter[][] parasList=new SqlParameter[HtmlCreatIDs.Length][];
+			for(int i=0;i<HtmlCreatIDs.Length;i++)
+			{
+				SqlParameter[] paras ={
+										 new SqlParameter("@HtmlCreatID",SqlDbType.Int),
+										 new SqlParameter("@ListOrder",SqlDbType.Int)
+									 };
+				paras[0].Value=HtmlCreatIDs[i];
+				paras[1].Value=ListOrders[i];
+				parasList[i]=paras;
+			}
+			ExecuteInTransaction("sp_UpdHtmlCreatOrd",parasList);
 		}
 		/// <summary>
 		/// 获取动态网页的外观的管理列表
@@ -329,6 +396,58 @@
 			SqlHelper oSqlHelper=new SqlHelper();
 			DataTable dt=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdHtmlCreatLast",paras);
 		}
+		/// <summary>
+		/// 批量更新动态网页的外观的生成日志，全部成功或全部不生效
+		/// </summary>
+		/// <param name="HtmlCreatIDs">动态网页ID数组</param>
+		/// <param name="LastTime">生成时间，对所有记录相同</param>
+		public void UpdHtmlCreatLastMany(int[] HtmlCreatIDs,DateTime LastTime)
+		{
+			SqlParameter[][] parasList=new SqlParameter[HtmlCreatIDs.Length][];
+			for(int i=0;i<HtmlCreatIDs.Length;i++)
+			{
+				SqlParameter[] paras ={
+										 new SqlParameter("@HtmlCreatID",SqlDbType.Int),
+										 new SqlParameter("@LastTime",SqlDbType.SmallDateTime)
+									 };
+				paras[0].Value=HtmlCreatIDs[i];
+				paras[1].Value=LastTime;
+				parasList[i]=paras;
+			}
+			ExecuteInTransaction("sp_UpdHtmlCreatLast",parasList);
+		}
+		/// <summary>
+		/// 在同一事务中对多条记录逐条执行同一存储过程
+		/// </summary>
+		/// <param name="ProcName">存储过程名称</param>
+		/// <param name="parasList">每条记录对应的参数数组</param>
+		private void ExecuteInTransaction(string ProcName,SqlParameter[][] parasList)
+		{
+			// Nothing selected means nothing to do, so no connection is opened.
+			if(parasList.Length==0)
+			{
+				return;
+			}
+			using(SqlConnection conn=new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+			{
+				conn.Open();
+				// If a call throws, Commit is not reached and disposing the transaction rolls
+				// back the records already handled.
+				using(SqlTransaction tran=conn.BeginTransaction())
+				{
+					foreach(SqlParameter[] paras in parasList)
+					{
+						using(SqlCommand cmd=new SqlCommand(ProcName,conn,tran))
+						{
+							cmd.CommandType=CommandType.StoredProcedure;
+							cmd.Parameters.AddRange(paras);
+							cmd.ExecuteNonQuery();
+						}
+					}
+					tran.Commit();
+				}
+			}
+		}
 
 	}
 }
